The GOST key-exchange deformatter always unwraps the session key with one fixed wrap method. The unwrap call takes the method as an argument, yet a caller has no way to choose it, so a message whose sender wrapped the key with a different supported method cannot be read through this class. Let callers pick the wrap method, both as a setting of the deformatter (at construction or later) and for a single message, given either as encoded bytes or as a decoded transport. Code that chooses nothing must keep today's method and results.

The limitation sits in one argument. DecryptKeyExchange for a GostKeyTransport builds an agreement from gostKey_ and the transport parameters, then calls Unwrap with the wrapped session key and a literal member of GostKeyWrapMethod. Unwrap is already prepared to be told which method to use; this class simply never passes anything but that one member. The header comment says the byte-array entry points go through the same transport overload, so the literal governs every way of decrypting here.

The wrap method is a choice the sender makes, and the recipient has to repeat it. If the sender used another member of GostKeyWrapMethod, the agreement can be perfectly right and the unwrap still be asked to undo the wrong operation. I expect that to end in an exception or an unusable key, though which of the two depends on Unwrap and I don't need to rely on either. The caller's only way out today is to leave the deformatter aside and repeat the agreement and unwrap by hand.

I want the choice at two levels. The first is a setting on the object, a KeyWrapMethod property backed by a field that starts as the member used now. That is the only form that can reach DecryptKeyExchange(byte[]), because that method is an override and its signature belongs to the base class. The second level is an argument on the transport and encoded-message calls, for code that learns the method along with each message and would otherwise have to change the object's setting before every call.

One alternative is the property alone. It would do the job, but a deformatter handling messages from differing senders would then carry a setting that has to be right at the moment of each call, and two pieces of code sharing the object could disturb one another. The opposite, arguments alone, would leave the inherited byte-array method stuck on the fixed member. Having both costs little, since the forms without the argument only forward the current setting to the forms with it, and the unwrap itself still exists in one place.

Another alternative is to work the method out from the message. The present lines read only TransportParameters and SessionEncryptedKey from the transport, and neither is consulted about wrapping. Guessing by trying one method after another would blur the difference between a damaged message and a wrong method, so I leave the decision with the caller, who probably knows it from the surrounding format.

I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies already built against DecryptKeyExchangeData(byte[]) would fail to find it until rebuilt. It would also fix the default at the call site instead of reading the object's setting. With overloads the one-argument signatures stay exactly as they are, and the two-argument ones cannot compete with them in overload resolution.

Take a transport whose key was wrapped with the member used today. Under the present lines, DecryptKeyExchange(transport) hands that member to Unwrap. Under the new lines the same call reads keyWrapMethod_, which still holds its initial value, and hands over the same member with the same wrapped bytes. The cookie transform in the identity server service builds the deformatter from a key and calls DecryptKeyExchangeData(encryptedKey), so it follows this path and gets what it gets now.

Now take a transport wrapped with some other member, which I'll call W. Under the present lines Unwrap receives the fixed member whatever the caller does. Under the new lines DecryptKeyExchange(transport, W) passes W, and so does the one-argument call once KeyWrapMethod is set to W. If the property holds W and a single call names the original member, that call uses the original member and the property still reads W afterwards, because the argument is never stored.

For construction I add a form that takes the key and the method and chains to the existing key constructor. That way its treatment of the key cannot drift: the direct cast stays in one place, and a key that is not a Gost3410 gives the same InvalidCastException the comment there describes. The field initializer runs before either constructor body, so an object created without a method, including through the parameterless constructor, starts from today's member.

The setter does not check its value. Which members can be unwrapped is something Unwrap knows, and a second list here could fall out of step with it; an unsupported value therefore reaches Unwrap just as it would from any direct caller. In DecryptKeyExchangeData the null check on data now opens the two-argument body, and the one-argument form forwards to it immediately, so a null message still meets that check before anything is decoded.

Two things deserve a check against the rest of the library. GostKeyWrapMethod has to be public for it to appear in public members, which it probably is, as it is an argument of Unwrap. And the bytes from GetXmlWrappedKey are probably in a layout every wrap method accepts, since the method is passed separately from them, but a round trip with each supported member should confirm it. The header comment names the fixed member as the one always used, which stops being true, so it has to describe the selectable method and its starting value.

Tests should first pin the default: a new object reports today's member from KeyWrapMethod, and a message wrapped with it decrypts through the byte-array, encoded-data and transport calls with no method chosen. Then, for another supported member, a message should decrypt to the sender's key when the method comes from the constructor, from the property, and from the argument of each two-argument call. A last case sets the property to one member, passes a different one for a single call, and asserts both that the call succeeds and that the property is unchanged.

@@ -2,9 +2,10 @@
  * Turns an encoded GOST key-exchange message back into the session key it carries. The byte-array
  * entry points decode the message into a GostKeyTransport and pass it to the transport overload.
  * That overload builds a shared-secret agreement from the stored Gost3410 key and the sender's
- * transport parameters, then unwraps the encrypted session key with
- * GostKeyWrapMethod.NortaVioKeyWrap. A key must be set through the key constructor or SetKey
- * before any decryption call.
+ * transport parameters, then unwraps the encrypted session key with the selected
+ * GostKeyWrapMethod. The method comes from the KeyWrapMethod property, which starts as
+ * GostKeyWrapMethod.NortaVioKeyWrap, unless the caller names one for a single call. A key must
+ * be set through a key constructor or SetKey before any decryption call.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,6 +25,11 @@
         /// SetKey sets it.
         /// </summary>
         private Gost3410 gostKey_;
+
+        /// <summary>
+        /// Wrap method used by the decryption calls that do not name one themselves.
+        /// </summary>
+        private GostKeyWrapMethod keyWrapMethod_ = GostKeyWrapMethod.NortaVioKeyWrap;
 
         /// <summary>
         /// Creates a new instance of the GostKeyExchangeDeformatter class.
@@ -48,6 +54,38 @@
             gostKey_ = (Gost3410)key;
         }
 
+        /// <summary>
+        /// Creates a new instance of the GostKeyExchangeDeformatter class that unwraps session
+        /// keys with the given method.
+        /// </summary>
+        /// <param name="key">The asymmetric algorithm to be used as the key exchange key.</param>
+        /// <param name="keyWrapMethod">The initial value of KeyWrapMethod.</param>
+        public GostKeyExchangeDeformatter(AsymmetricAlgorithm key, GostKeyWrapMethod keyWrapMethod)
+            : this(key)
+        {
+            keyWrapMethod_ = keyWrapMethod;
+        }
+
+        /// <summary>
+        /// Gets or sets the method used to unwrap the session key. It must be the method the
+        /// sender wrapped the key with.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each decryption call that does not name a method itself. It is
+        /// not checked here; a method that cannot be used is reported by the unwrap.
+        /// </remarks>
+        public GostKeyWrapMethod KeyWrapMethod
+        {
+            get
+            {
+                return keyWrapMethod_;
+            }
+            set
+            {
+                keyWrapMethod_ = value;
+            }
+        }
+
         public override byte[] DecryptKeyExchange(byte[] rgb)
         {
             if (rgb == null)
@@ -68,17 +106,44 @@
         /// <param name="transport">Объект, содержащий данные о ключах.</param>
         public SymmetricAlgorithm DecryptKeyExchange(GostKeyTransport transport)
         {
+            return DecryptKeyExchange(transport, keyWrapMethod_);
+        }
+
+        /// <summary>
+        /// Decrypts the session key of a decoded transport with the given wrap method.
+        /// </summary>
+        /// <param name="transport">The decoded key transport.</param>
+        /// <param name="keyWrapMethod">The method the sender wrapped the session key with. It
+        /// applies to this call only and leaves KeyWrapMethod unchanged.</param>
+        public SymmetricAlgorithm DecryptKeyExchange(GostKeyTransport transport,
+            GostKeyWrapMethod keyWrapMethod)
+        {
             // Устанавливаем ключ согласования
             using (GostSharedSecretAlgorithm secretKey = gostKey_.CreateAgree(transport.TransportParameters))
             {
                 // Расшифровываем сессионный ключ.
                 return secretKey.Unwrap(
                     transport.SessionEncryptedKey.GetXmlWrappedKey(),
-                    GostKeyWrapMethod.NortaVioKeyWrap);
+                    keyWrapMethod);
             }
         }
 
+        /// <summary>
+        /// Decodes a key exchange message and decrypts its session key with KeyWrapMethod.
+        /// </summary>
+        /// <param name="data">The encoded key exchange message.</param>
         public SymmetricAlgorithm DecryptKeyExchangeData(byte[] data)
+        {
+            return DecryptKeyExchangeData(data, keyWrapMethod_);
+        }
+
+        /// <summary>
+        /// Decodes a key exchange message and decrypts its session key with the given wrap method.
+        /// </summary>
+        /// <param name="data">The encoded key exchange message.</param>
+        /// <param name="keyWrapMethod">The method the sender wrapped the session key with. It
+        /// applies to this call only and leaves KeyWrapMethod unchanged.</param>
+        public SymmetricAlgorithm DecryptKeyExchangeData(byte[] data, GostKeyWrapMethod keyWrapMethod)
         {
             if (data == null)
             {
@@ -92,7 +157,7 @@
 
             // Decoding and unwrapping are kept apart, so callers who already hold a decoded
             // GostKeyTransport can go straight to the transport overload.
-            return DecryptKeyExchange(gostKeyTransport);
+            return DecryptKeyExchange(gostKeyTransport, keyWrapMethod);
         }
 
         public override void SetKey(AsymmetricAlgorithm key)
